When the customer group page rebuilds its members on a postback, the conversion of a stored comma-separated id list into integers is written out twice, once for customers and once for companies. The note on how bad values behave sits only beside the customer copy. Both lists should follow one documented parsing rule so they cannot drift apart. Results and failures must stay exactly as they are.

The customer and company branches each take the text of their hidden field, split it on a comma, allocate an Int32 array of the same length and fill it with Int32.Parse in a counted loop. The only real difference between the two copies is whether the text comes from txtCustomers or txtCompanies. Everything specific to the entity type, meaning the load span above and the collection service call and sort below, sits outside that conversion. The comment explaining what a value turns into, and that a non-numeric piece throws, stands only above the customer copy, so someone reading the company branch has to work out the rule again or assume it matches.

I want the conversion to live in one private method, ParseIdentifiers, which takes the string and returns the Int32 array. Each branch then declares ids from a single call and passes it on exactly as it does today. I considered a broader helper that would also fetch and sort the collection, but the two branches use different span types, services and sort expressions, so it would need generics or delegates and would read worse than what it replaces. A LINQ or Array.ConvertAll one-liner would also work, but the plain loop is already the style here and moving it unchanged makes equivalence easy to check. The method touches no page state, so I make it static.

With "12,7,30" in the customer field, the present lines split it into three pieces and produce the ids 12, 7 and 30 in that order; the new call returns the same three in the same order. With "12,,30" the present loop reaches the empty middle piece and Int32.Parse throws a FormatException. The new method has no special handling for empty pieces, so the same exception still leaves through Page_Load.

That second case is the one to be careful with. Dropping empty entries inside the helper is tempting, but it would quietly accept a malformed list that is rejected today, and that is a behaviour change nobody asked for. An empty string is similar: splitting it yields one empty piece, which also fails to parse. The existing comment says a Length check skips a wholly empty field, so the helper can leave that to its callers, and its documentation should say so. The old comment moves to the helper, where it covers both lists, and should mention empty pieces as well as non-numeric ones.

A test should pin down that a single id such as "5" gives one element, that "12,7,30" keeps its order, and that "12,,30" and "12,abc" both throw a FormatException. Since the method is private, such checks probably have to go through a postback with each hidden field filled in, which has the advantage of covering both branches. Nothing about the stored list format or the controls changes.

@@ -69,14 +69,7 @@
                     loadSpan.EmailAddress.Load = true;
                     loadSpan.Company.Name.Load = true;
 
-                    // A value such as "12,7,30" becomes ids {12,7,30}. The Length check only skips
-                    // a wholly empty field, and a non-numeric piece makes Int32.Parse throw.
-                    String[] values = this.txtCustomers.Value.Split(',');
-                    Int32[] ids = new Int32[values.Length];
-                    for (Int32 i = 0; i < values.Length; i++)
-                    {
-                        ids[i] = Int32.Parse(values[i]);
-                    }
+                    Int32[] ids = ParseIdentifiers(this.txtCustomers.Value);
                     customers = CustomerCollectionService.Get(ids, loadSpan);
                     // Sorting by first name keeps the grid order independent of the order of the
                     // stored ids.
@@ -90,12 +83,7 @@
                     loadSpan.Location.Load = true;
                     loadSpan.Region.Load = true;
 
-                    String[] values = this.txtCompanies.Value.Split(',');
-                    Int32[] ids = new Int32[values.Length];
-                    for (Int32 i = 0; i < values.Length; i++)
-                    {
-                        ids[i] = Int32.Parse(values[i]);
-                    }
+                    Int32[] ids = ParseIdentifiers(this.txtCompanies.Value);
                     companies = CompanyCollectionService.Get(ids, loadSpan);
                     companies.Sort("Name ASC");
                 }
@@ -413,6 +401,22 @@
         #region Helper Method(s)
 
         /// <summary>
+        /// Turns a comma-separated id list into an array in the same order, so "12,7,30" becomes
+        /// {12,7,30}. An empty or non-numeric piece makes Int32.Parse throw, so callers skip a
+        /// wholly empty field before calling.
+        /// </summary>
+        private static Int32[] ParseIdentifiers(String identifierList)
+        {
+            String[] values = identifierList.Split(',');
+            Int32[] ids = new Int32[values.Length];
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                ids[i] = Int32.Parse(values[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Load Locations
         /// </summary>
         private void LoadLocations(Int32 selectedLocationIdentifier)
